Every send to the document destination returns a name with a version in it, yet fetching by that name ignores the version. Once a document has been overwritten, asking for its first version quietly returns the newest content, and the earlier content is gone.

A versioned name should return the content that version had, including what an overwritten file held before this destination first tracked it. A name without a version should still return the current content. A version number the document does not have should fail as not found. This must also hold when sends and fetches overlap.

FetchAsync compares each tracked id, rendered without a version, against GuidOf(documentId), and GuidOf keeps only what stands before the first dot. The version a caller passes is therefore thrown away before the lookup starts, and whatever is on disk at that path comes back. SendAsync meanwhile takes care to count versions, so it hands out names that promise a distinction the fetch does not honour.

Take a document whose first send holds the bytes A and whose overwrite holds B, on a fresh instance. The sends return STANDIN!1.1 and STANDIN!1.2. Today fetching STANDIN!1.1 gives B, and so do STANDIN!1.2, STANDIN!1 and even STANDIN!1.7. With the change, STANDIN!1.1 gives A, STANDIN!1.2 and STANDIN!1 still give B, and STANDIN!1.7 raises the same notFound exception that an unknown id raises.

Parsing the version in the fetch is not enough, because nothing holds the old content by then. The send has to read the existing file before it is replaced. I keep those bytes inside the tracked entry, next to id, version and stamp, as an array where version n sits at index n - 1. Putting them in the entry ties their life to the id: when a tracked file has vanished from disk and is sent again, the path gets a new id and an empty history, and the old id stops resolving along with its earlier versions, just as it does now.

I considered writing old versions to disk beside the live files, or in a folder under the root. That puts extra files where people and code expect only exported documents, and it invites name clashes. The ids and versions already live only in memory, so a history on disk would outlive the names that point to it. The price is memory: each overwrite keeps a full copy of the replaced file for as long as the entry lasts. For a destination that mimics a real system I accept that, though it would be the first thing to revisit if large files are overwritten many times.

A file that exists on disk but is not tracked needs thought. SendAsync already gives such a file version 2 on its first overwrite, which implies that what was there counts as version 1. If the file held old and the send brings new, the result is STANDIN!1.2, and today STANDIN!1.1 would fetch new. Appending the replaced bytes to an empty history makes STANDIN!1.1 fetch old, with no special case. In every branch the history then has exactly version - 1 entries, which is what makes the index safe.

Overlap matters more once content and version must agree. Two simultaneous overwrites of one path could both read the same old bytes, and the history would hold them twice while losing one version. A fetch could also read a file that has new content before its version number has moved. A lock cannot be held across an await, so I use a SemaphoreSlim that admits one send or fetch at a time, released through a small disposable so both methods keep their flat shape. One gate for all paths is coarser than one per path, but per-path gates need bookkeeping of their own, and a fetch only learns its path after the lookup.

Within its turn the fetch can read live without taking the lock, because only a send writes there and no send can be running. Earlier content is returned as a copy, so a caller that alters its array cannot change the stored version. For the newest version the file is still read from disk. If that file is missing, the whole document stays not found, whichever version is asked for, which keeps today's treatment of deleted files.

Parsing should stay lenient where the name says nothing about a version. If there is no second part, or it is not a number, the fetch falls back to the current version, so STANDIN!1 works as before. A number below 1 or above the current version is refused. Two small differences on the send side follow: a cancelled token is now noticed while waiting for a turn, before the check for an existing file, and an overwrite has to be able to read the old file. Whether callers treat a plain I/O exception from that read like a failed copy still has to be checked.

Tests should pin down A and B through three successive versions, the bare name, the untracked file whose old content becomes version 1, and versions 0 and 7 as not found. A further case should delete the file, send it again, and confirm that the old id no longer resolves. Several parallel overwrites of one path should yield distinct versions, each fetching the bytes its own send carried.

@@ -1,8 +1,9 @@
 /*
  * Mimics a document management destination by copying files into workspace and folder
  * subdirectories under a root and tracking each written path in memory. SendAsync records an id,
- * version and rising stamp per path and returns a versioned name. FetchAsync maps such a name back
- * to its file, and Latest returns the most recently stamped file for an extension.
+ * version and rising stamp per path, keeps the content an overwrite replaces, and returns a
+ * versioned name. FetchAsync maps such a name back to the content of that version, and Latest
+ * returns the most recently stamped file for an extension.
  */
 using Lornetec.Bind.Types;
 
@@ -13,22 +14,26 @@
     private string root;
     /// <summary>
     /// Keyed by full file path, case-insensitively, so paths differing only in case share one entry
-    /// and one id.
+    /// and one id. Once version n is overwritten, its content is held at earlier[n - 1].
     /// </summary>
-    private readonly Dictionary<string, (int id, int version, int stamp)> live;
+    private readonly Dictionary<string, (int id, int version, int stamp, byte[][] earlier)> live;
+    // Admits one send or fetch at a time, so file content and version always agree.
+    private readonly SemaphoreSlim gate = new(1, 1);
     private int nextId;
     private int nextStamp;
 
     public StandInDms(string root)
     {
         this.root = root;
-        live = new Dictionary<string, (int id, int version, int stamp)>(StringComparer.OrdinalIgnoreCase);
+        live = new Dictionary<string, (int id, int version, int stamp, byte[][] earlier)>(StringComparer.OrdinalIgnoreCase);
     }
 
     public async Task<string> SendAsync(ExportDestinationDmsDto destination, string fileName, string path, bool overwrite, CancellationToken ct)
     {
         var file = FolderDestinations.Inside(FolderOf(destination), fileName);
+        using var turn = await TurnAsync(ct).ConfigureAwait(false);
         var existed = File.Exists(file);
+        var replaced = existed && overwrite ? await File.ReadAllBytesAsync(file, ct).ConfigureAwait(false) : null;
         if (existed && !overwrite)
             throw new DestinationFailedException($"{fileName} is already there", null);
 
@@ -39,11 +44,14 @@
             // A path still on disk and already tracked keeps its id and bumps its version;
             // otherwise a new id is taken, at version 2 if the file existed untracked. First send
             // gives STANDIN!1.1, overwriting it gives STANDIN!1.2.
-            var (id, version) = live.TryGetValue(file, out var held) && existed
-                ? (held.id, held.version + 1)
-                : (++nextId, existed ? 2 : 1);
+            var (id, version, earlier) = live.TryGetValue(file, out var held) && existed
+                ? (held.id, held.version + 1, held.earlier)
+                : (++nextId, existed ? 2 : 1, Array.Empty<byte[]>());
+            // What was overwritten is the version just below the new one, tracked before or not.
+            if (replaced != null)
+                earlier = [.. earlier, replaced];
             // Every write carries a new stamp whichever way the version runs.
-            live[file] = (id, version, ++nextStamp);
+            live[file] = (id, version, ++nextStamp, earlier);
             return VersionFileName(id, version);
         }
     }
@@ -55,12 +63,15 @@
 
     public async Task<byte[]> FetchAsync(DmsSystem system, string documentId)
     {
-        string? file;
-        lock (live)
-            file = live.Where(d => VersionFileName(d.Value.id, 0) == GuidOf(documentId)).Select(d => d.Key).FirstOrDefault();
-        if (file == null || !File.Exists(file))
+        using var turn = await TurnAsync(CancellationToken.None).ConfigureAwait(false);
+        // Only a send writes to live, and none can run during this turn.
+        var (file, held) = live.FirstOrDefault(d => VersionFileName(d.Value.id, 0) == GuidOf(documentId));
+        var version = VersionOf(documentId) ?? held.version;
+        if (file == null || !File.Exists(file) || version < 1 || version > held.version)
             throw new BindQueryException("notFound", new Dictionary<string, object?> { ["id"] = documentId });
-        return await File.ReadAllBytesAsync(file).ConfigureAwait(false);
+        return version < held.version
+            ? held.earlier[version - 1].ToArray()
+            : await File.ReadAllBytesAsync(file).ConfigureAwait(false);
     }
 
     public (string fileName, string trait)? Latest(string extension)
@@ -79,8 +90,26 @@
     private static string VersionFileName(int id, int version) => version == 0 ? $"STANDIN!{id}" : $"STANDIN!{id}.{version}";
 
     // STANDIN!5.2 and STANDIN!5 name the same document; the part before the
-    // first dot is what matters.
+    // first dot says which one, the part after it which version.
     private static string GuidOf(string fileName) => fileName.Split('.')[0];
+
+    // Null when the name carries no version, as in STANDIN!5.
+    private static int? VersionOf(string fileName) =>
+        fileName.Split('.') is [_, var part, ..] && int.TryParse(part, out var version) ? version : null;
+
+    private async Task<Turn> TurnAsync(CancellationToken ct)
+    {
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        return new Turn(gate);
+    }
+
+    /// <summary>
+    /// Holds the gate until disposed.
+    /// </summary>
+    private sealed class Turn(SemaphoreSlim gate) : IDisposable
+    {
+        public void Dispose() => gate.Release();
+    }
 
     private string FolderOf(ExportDestinationDmsDto destination) => Path.Combine(root, destination.WorkspaceName, destination.Folder);
 }
